The max-upgrade skill of the second vehicle changes the game-wide token multiplier blindly. Activating it twice before one deactivation leaves an extra 0.1 in the multiplier, and deactivating it when it was never activated pushes the multiplier below its starting value. Players then earn too many or too few tokens until something corrects the number. The skill should count once however often it is activated, and deactivating it while inactive should do nothing. This must hold across separate objects of the vehicle. If the multiplier has meanwhile been set back down, activating again must still grant the bonus.

ActivateMaxUpgradeSkill adds .1f to GameManager.TokenMagnification and DeactivateMaxUpgradeSkill subtracts .1f, and neither asks whether the bonus is already there. The comment in the activation method admits the consequence: calls must match one to one, and two activations followed by one deactivation leave 0.1 extra. That is a rule every caller has to keep, while the class that owns the bonus does nothing to enforce it.

With the multiplier at 1, activating twice gives about 1.1 and then about 1.2, and a single deactivation only brings it back to about 1.1. The opposite slip is just as easy: one deactivation with no activation before it takes 1 down to about 0.9. Because the value is shared and static, neither error goes away with the vehicle object that caused it. With the new behaviour the first sequence gives 1.1, stays at 1.1 and returns to 1, and the lone deactivation leaves 1 untouched.

The obvious remedy is a flag on the vehicle object, but that would be wrong here. BellariaUtils hands out a new FreakData.GhettoCar() each time it builds this vehicle, so the object that is deactivated is not necessarily the one that was activated. A per-object flag would let two objects stack the bonus, and a fresh object would refuse to take back what an earlier one added. The state belongs beside the thing it describes, so I make it static, like the multiplier.

A static flag alone has its own trap. I have to assume that other code may assign TokenMagnification outright, probably when a run starts, and that still has to be checked. If that happens while the flag is set, a bare flag would swallow the next activation and the player would lose the bonus, which works today. So I also remember the multiplier as it stood right after the bonus was added, and treat an activation as a repeat only while the current value is still near that level.

The threshold is half the bonus below the remembered level. After an activation from 1 the remembered level is 1.1, so the limit is about 1.05. A multiplier set back to 1 falls under it and the next activation raises it to 1.1 again. An exact comparison would be too strict, since other float additions and subtractions can leave a tiny remainder, and that should not pass for a reset.

Deactivation deliberately looks only at the flag and not at the level. If some other effect lowers the multiplier while this bonus is active, the bonus is still in it and has to come out, so refusing on a low value would leave it behind. The price is that a deactivation right after an outright reset still subtracts 0.1, exactly as now. Likewise, if another bonus of similar size is withdrawn in between, a repeated activation adds once more, also as now. The value alone cannot tell those cases apart, and separating them would need the multiplier's owner to keep track of contributions, which is a larger change than this skill calls for.

The amount appears in the addition, the subtraction and now the threshold, so it becomes one named constant and the three cannot drift apart. The warning comment about matching calls would no longer be true and gives way to the reason for each guard, and the file's opening comment has to state the new rule. Signatures stay as they are, and the type checks in CarGraphics depend only on the class, so callers need no adjustment.

Tests should start from a known multiplier and compare with a small tolerance. They should pin down a double activation with one deactivation, a deactivation with no activation, and activation and deactivation through two different objects. One more should activate, set the multiplier back to 1, activate again and expect 1.1. Because the state is static, each test has to finish with the skill deactivated before the multiplier is restored, or it will leak into the next one.

@@ -1,12 +1,29 @@
 /*
  * Catalogue entry for the second vehicle, using the LowRider prefab and path and a 300 premium
  * base price. It has the same upgrade table values as BatManCar. Its max-upgrade skill raises the
- * game-wide token multiplier by 0.1, and deactivation lowers it by the same amount.
+ * game-wide token multiplier by 0.1, and deactivation lowers it by the same amount. Repeated
+ * activation counts once, and deactivation without a prior activation does nothing.
  */
 using System.Collections.Generic;
 
 namespace FreakData {
 	public class GhettoCar : Vehicle {
+		/// <summary>
+		/// Amount the max-upgrade skill adds to the game-wide token multiplier.
+		/// </summary>
+		private const float TokenBonus = .1f;
+
+		/// <summary>
+		/// Whether the bonus was added and not yet taken back. Static like the multiplier itself,
+		/// because activation and deactivation may come from different instances.
+		/// </summary>
+		private static bool bonusActive;
+
+		/// <summary>
+		/// The multiplier as it stood right after the bonus was last added.
+		/// </summary>
+		private static float raisedMagnification;
+
 		/// <summary>
 		/// Five credit steps from 10000 to 30000 in increments of 5000, then 25 premium credits.
 		/// </summary>
@@ -98,14 +115,24 @@
 
 
 		public override void ActivateMaxUpgradeSkill () {
-			// Adds to a shared static value, so activations and deactivations must match one to
-			// one. For example, two activations and one deactivation leave 0.1 extra. Float adding
-			// and subtracting of 0.1 may leave a tiny remainder.
-			GameManager.TokenMagnification += .1f;
+			// The multiplier is shared, so a bonus that is still part of it must not be added again.
+			if (IsBonusInMultiplier) {
+				return;
+			}
+
+			GameManager.TokenMagnification += TokenBonus;
+			raisedMagnification = GameManager.TokenMagnification;
+			bonusActive = true;
 		}
 
 		public override void DeactivateMaxUpgradeSkill () {
-			GameManager.TokenMagnification -= .1f;
+			// Take back only what was added, or the multiplier would sink below its starting value.
+			if (!bonusActive) {
+				return;
+			}
+
+			GameManager.TokenMagnification -= TokenBonus;
+			bonusActive = false;
 		}
 
 		public override string MaxUpgradeSkillDescriptionKey {
@@ -113,5 +140,15 @@
 				return "Vehicle.SecondAbility";
 			}
 		}
+
+		/// <summary>
+		/// True while the added bonus still counts as part of the multiplier. A drop of half the
+		/// bonus or more is taken as a reset, anything smaller as float rounding.
+		/// </summary>
+		private static bool IsBonusInMultiplier {
+			get {
+				return bonusActive && GameManager.TokenMagnification > raisedMagnification - TokenBonus / 2f;
+			}
+		}
 	}
 }
